To print a budget with only its MASTRI, a user must switch off both the accounts and the personal expense detail. Nothing in the options says that these two belong together, so it is easy to clear one and still print the other. To get the earlier layout back, the user has to remember how both were set.

Please offer one yes/no choice under Opzioni that prints the MASTRI alone. Turning it off should bring back the last combination that printed something more. It must always agree with the two existing switches, however they are changed. Default printouts must stay as they are.

The options object holds independent booleans. `_stampaConti` and `_dettaglioPersonali` both start as true, and the setters for `StampaConti` and `DettaglioPersonali` each do one thing: pass the new value to `SetProperty` with their own name. Neither knows about the other. A printout with only the MASTRI is therefore already reachable, but only as a pair of separate actions, and no single option tells the user that this is the combination to look for.

The example that shows the gap is the default state. With both switches true, setting `StampaConti` to false leaves `DettaglioPersonali` true, so the personal expenses are still requested. The report tests the two flags separately, so that half-way state probably still prints the personal section. Only a second write to `DettaglioPersonali` gives the reduced version, and after that the object has no memory of which of the two was on before.

I want a fifth switch, `SoloMastri`, that is a view over the existing pair and not a new condition for the report. The report already reads `StampaConti` and `DettaglioPersonali`, so if the new switch simply moves those two values, the printing side needs no knowledge of it. A flag that the report had to check for itself would do nothing until the report changed too, and it could contradict the two flags beside it. An enum of detail levels is another possibility, but it would need an entry for custom combinations and would pull in the zero-amount options, which is more than this need calls for.

The rule I settle on is that `SoloMastri` is true exactly when both of the other switches are false. A small private method, `AggiornaSoloMastri`, recomputes it and sends the result through `SetProperty`, as every other option does. The setters of `StampaConti` and `DettaglioPersonali` call it after their own write. I could compute the value in the getter with no backing field, but then changing one of the pair would send no change under the name `SoloMastri`, and a property grid would probably go on showing a stale tick.

Turning the switch off needs an answer to what comes back. Setting both to true would be simple, but it would discard the choice of someone who had already excluded the accounts. So I keep two more fields, `_ultimoStampaConti` and `_ultimoDettaglioPersonali`, holding the last pair in which at least one value was true. They start as true and true, matching the initial switches. Because the helper refreshes them only when something is on, they can never both be false, so switching `SoloMastri` off always really leaves that state.

From the defaults, setting `SoloMastri` to true makes `StampaConti` and `DettaglioPersonali` false, and setting it back to false makes both true again. If `StampaConti` is set to false first, the remembered pair becomes false and true. Switching `SoloMastri` on and then off from there gives false and true, so the accounts stay excluded. If the user instead clears both switches by hand, `SoloMastri` turns true by itself, and ticking either of them turns it false again.

Inside the `SoloMastri` setter I write the two backing fields through `SetProperty` directly instead of using the public setters. Going through `StampaConti` would run the helper after the first write, while `DettaglioPersonali` may still be true, and that would overwrite the remembered pair with a half-finished one. Writing both and recomputing once avoids this. The setter also returns early when the value is unchanged. Without that, assigning false to an object that is already false would replay the remembered pair for no reason.

Existing callers keep what they have. Code that builds the configuration with only a title still gets both switches true and `SoloMastri` false. The code that copies `StampaConti` from another configuration still sets that value alone, and `DettaglioPersonali` keeps its initial true. `MastriAZero` and `ContiAZero` are left out on purpose, since they decide whether items without amounts appear, which is a different question. The by-table printout uses the same options class, and whether it honours `StampaConti` at all still has to be checked. If it does not, the new switch has no effect there either.

Tests should pin the defaults, the round trip from true and true, the round trip from false and true, and the automatic change when both switches are cleared by hand. One more should assign false to a fresh object and confirm that nothing moves. The comments that count the switches and describe the other setters also need to be brought in line, because there are now five switches, and one of them drives two others.

@@ -1,6 +1,7 @@
 /*
- * Holds the options a user sets for this print: four yes/no switches in the Opzioni category and a
- * role setting in the Ruoli category. Each property reads a private backing field and sends every
+ * Holds the options a user sets for this print: five yes/no switches in the Opzioni category and a
+ * role setting in the Ruoli category. One switch, SoloMastri, drives StampaConti and
+ * DettaglioPersonali and follows them. Each property reads a private backing field and sends every
  * write through the inherited SetProperty, passing a name string. The System.ComponentModel
  * attributes supply the category, label and help text that a property grid shows for each option.
  */
@@ -20,6 +21,13 @@
         private bool _dettaglioPersonali = true;
         private bool _mastriAZero;
         private bool _contiAZero;
+        private bool _soloMastri;
+        /// <summary>
+        /// Last values of StampaConti and DettaglioPersonali with at least one of them enabled.
+        /// They are put back when SoloMastri is switched off.
+        /// </summary>
+        private bool _ultimoStampaConti = true;
+        private bool _ultimoDettaglioPersonali = true;
         /// <summary>
         /// Has no initializer, so it holds its type's default value until a setter assigns it.
         /// </summary>
@@ -52,7 +60,11 @@
         public bool StampaConti
         {
             get => _stampaConti;
-            set => SetProperty(ref _stampaConti, value, "StampaConti");
+            set
+            {
+                SetProperty(ref _stampaConti, value, "StampaConti");
+                AggiornaSoloMastri();
+            }
         }
 
         [Category("Opzioni")]
@@ -62,7 +74,30 @@
         public bool DettaglioPersonali
         {
             get => _dettaglioPersonali;
-            set => SetProperty(ref _dettaglioPersonali, value, "DettaglioPersonali");
+            set
+            {
+                SetProperty(ref _dettaglioPersonali, value, "DettaglioPersonali");
+                AggiornaSoloMastri();
+            }
+        }
+
+        [Category("Opzioni")]
+        [DisplayName("Stampa solo MASTRI")]
+        [Description("Stampare solo i MASTRI, senza i conti e senza il dettaglio delle spese personali")]
+        [PropertyOrder(5)]
+        public bool SoloMastri
+        {
+            get => _soloMastri;
+            set
+            {
+                if (value == _soloMastri)
+                    return;
+                // The fields are written directly so that the remembered pair is not
+                // overwritten while only one of the two has changed.
+                SetProperty(ref _stampaConti, !value && _ultimoStampaConti, "StampaConti");
+                SetProperty(ref _dettaglioPersonali, !value && _ultimoDettaglioPersonali, "DettaglioPersonali");
+                AggiornaSoloMastri();
+            }
         }
 
         [Category("Ruoli")]
@@ -73,8 +108,21 @@
         {
             get => _accorpamentoPerRuolo;
             // The change name passed here is FiltroRuolo, not the property's own name, unlike the
-            // other four setters.
+            // other options.
             set => SetProperty(ref _accorpamentoPerRuolo, value, "FiltroRuolo");
+        }
+
+        /// <summary>
+        /// Realigns SoloMastri with the two switches it stands for.
+        /// </summary>
+        private void AggiornaSoloMastri()
+        {
+            if (_stampaConti || _dettaglioPersonali)
+            {
+                _ultimoStampaConti = _stampaConti;
+                _ultimoDettaglioPersonali = _dettaglioPersonali;
+            }
+            SetProperty(ref _soloMastri, !_stampaConti && !_dettaglioPersonali, "SoloMastri");
         }
     }
 }
